Merging MAC filters always widens to the whole vendor prefix. Two devices that share four or five leading octets still end up under a three-octet wildcard, which lets in far more hardware than the inputs asked for.

Callers should be able to choose how many leading octets a merge keeps, from three to five, both when finding a common wildcard and when optimizing a list. Any other length should be rejected with an argument error. At the narrower lengths, an input already covered by a broader vendor-level input should not appear separately. Existing calls must return what they return today.

The merging code has one fixed idea of how wide a result should be. `CommonWildcard` for two inputs collects the leading bytes both share, gives up with null below three, hands back `lhs` when all six match, and otherwise cuts whatever it found to three bytes. The comment says so openly: the cut happens even when more than three bytes match, so merges always widen to the vendor prefix.

That is a sensible default, but it throws away information the method has just computed. For 12:34:56:78:90:AB and 12:34:56:78:91:CD the shared bytes are 12:34:56:78, four of them, and the result is still 12:34:56:*. Someone who wants a compact filter for one batch of devices gets a filter for everything under that vendor prefix, and there is no way to ask for less.

The same three is repeated in the other two steps. The collection form of `CommonWildcard` cuts a single input to three bytes, and `OuiOptimize` does the same to an input that has no partner. So the width has to travel through all of them together. If only the pairwise method took a length, the optimizer would find partners at one width and widen loners at another, and the output would mix boundaries.

I want the length as an explicit argument, called `prefixLength`, on both forms of `CommonWildcard` and on the optimizer. The present signatures stay and pass three. I prefer separate overloads to an optional parameter because assemblies already compiled against the present methods keep binding to them. The Gui's port view model calls `OuiOptimize` on its addresses, and it should go on getting vendor-level output without being touched.

For the optimizer the new entry point is named `Optimize` rather than being another `OuiOptimize`, since a result of four or five octets is no longer an OUI wildcard. `OuiOptimize` then becomes the three-octet case of it, which is exactly what its name promises, and its present summary stays true.

Another design the code suggests is simply to drop the cut and return every shared byte. I decide against it. In the optimizer the results become keys in `workingSet` and are compared again with later inputs, so a result whose length depends on which pair happened to meet first would make the grouping depend on input order. With a fixed length, every merge at that length lands on the same boundary, and two inputs belong together exactly when their first `prefixLength` octets agree.

The allowed range is three to five. Below three the result would be broader than an OUI, which the present code already refuses to produce from a pair. At six there is nothing left to merge, because only identical full addresses share six octets. Anything outside the range throws `ArgumentOutOfRangeException`, and I check it at the start of each method that takes the length. That way a bad value fails even for an empty list, where the merge itself would never get as far as using it. The three-octet overloads pass a valid constant, so their null checks behave as before.

Working the example through the optimizer makes the difference concrete. Take 12:34:56:78:90:AB, 12:34:56:78:91:CD and 12:34:56:99:00:01. Today every pair shares at least three octets, so the output is the single wildcard 12:34:56:*. At length four, the first two still share enough and become 12:34:56:78:*, while the third shares only three with them, finds no partner, and is widened to 12:34:56:99:*. At length five no two of them meet, and each is widened on its own: 12:34:56:78:90:*, 12:34:56:78:91:* and 12:34:56:99:00:*.

Narrower lengths bring in a case that cannot arise at three: an input that has an OUI but is shorter than the requested prefix. Suppose the list holds 12:34:56:* and 12:34:56:78:90:AB, and the length is four. The pair shares three octets, which is below four, so they do not merge. The first would stay as it is and the second would become 12:34:56:78:*, an entry that the first already covers completely. An optimizer that returns a redundant entry is not doing its job, and a vendor filter sitting next to single devices is probably a common mix.

So `Optimize` first picks out the inputs that have an OUI and are shorter than `prefixLength`, and leaves out any other input that one of them includes. The `Includes` overload for wildcards is the natural test for this. The `Equals` guard matters, because a wildcard includes itself and would otherwise remove itself. If a three-octet and a four-octet input both count as broad at length five and one covers the other, only the broader one survives, which is right.

The OUI condition in that selection is deliberate. At length three no wildcard can have at least three octets and fewer than three, so the selection is empty and nothing is left out. Today 12:34:* and 12:34:56:78:90:AB come out as 12:34:* and 12:34:56:*, because the pair shares only two octets. Letting two-octet inputs swallow others would change that result for existing callers, so they stay untouched at every length, and the summary says as much.

A few comments have to follow. The remark about cutting to the OUI becomes one about the requested length, the note beside the null return speaks of the requested prefix, and the comment on the single-input branch of the collection form has to describe an input shorter than the prefix, which keeps the bytes it has. Since `Take` never yields more than there is, that branch needs no special handling.

The rest of the optimizer loop can stay as it is. The filtered list feeds both the dictionary and the loop, so an input that is left out never becomes a key and cannot come back as a partner. Everything else depends on `commonWildcard`, and that now takes its length from the argument in both arms of the conditional.

Tests should pin the example list at three, four and five, with `OuiOptimize` giving the same set as length three. For pairs, two addresses sharing four octets should give a four-octet wildcard at four and null at five, and two equal full addresses should still give that address at any allowed length. I would compare optimizer output as sets, since it comes from dictionary keys. The covered-input case needs its own check at four, with the vendor wildcard placed both before and after the device, along with a two-octet input that stays beside a longer one. Lengths two and six should throw in all three methods, with an empty list as one of the inputs.

@@ -15,6 +15,10 @@
     {
         private static readonly Regex s_hexRegex = new Regex("^[0-9a-f]{2}$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A merge never goes broader than an OUI. Keeping all six octets would merge nothing.
+        private const int OuiPrefixLength = 3;
+        private const int MaxMergePrefixLength = 5;
 
         private readonly byte[] m_bytes;
         private readonly string m_stringRepresentation;
@@ -227,6 +231,29 @@
         /// <returns>Returns a new wildcard that is valid with both inputs, or null.</returns>
         public static MacAddressWildcard CommonWildcard(MacAddressWildcard lhs, MacAddressWildcard rhs)
         {
+            return CommonWildcard(lhs, rhs, OuiPrefixLength);
+        }
+
+        /// <summary>
+        /// Creates a wildcard that matches both input wildcards and keeps the given number of leading octets.
+        /// Returns null if the inputs share fewer leading octets than that. Two equal full addresses result in
+        /// that same address.
+        /// 
+        /// Some examples for lhs = 12:34:56:78:90:ab and rhs = 12:34:56:78:91:cd:
+        ///     prefixLength = 3, result = 12:34:56:*
+        ///     prefixLength = 4, result = 12:34:56:78:*
+        ///     prefixLength = 5, result = null
+        /// </summary>
+        /// <param name="lhs">The left hand MacAddressWildcard to compare.</param>
+        /// <param name="rhs">The right hand side MacAddressWildcard to compare.</param>
+        /// <param name="prefixLength">The number of leading octets to keep, from 3 to 5.</param>
+        /// <returns>Returns a wildcard that is valid with both inputs, or null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The prefix length is not from 3 to 5</exception>
+        public static MacAddressWildcard CommonWildcard(MacAddressWildcard lhs, MacAddressWildcard rhs,
+            int prefixLength)
+        {
+            CheckMergePrefixLength(prefixLength);
+
             if (lhs == null)
             {
                 throw new ArgumentNullException(nameof(lhs));
@@ -241,9 +268,9 @@
             // 12:34:56:78 and 12:34:56:99 share 12:34:56.
             var result = lhs.m_bytes.Zip(rhs.m_bytes, (l, r) => (l != r ? null : (byte?) l)).TakeWhile(b => b != null)
                 .Select(b => b.Value).ToArray();
-            if (result.Length < 3)
-            {
-                return null; // result not valid, less than an OUI in common
+            if (result.Length < prefixLength)
+            {
+                return null; // result not valid, less than the requested prefix in common
             }
 
             // Six matching bytes means both inputs are the same full address.
@@ -252,9 +279,9 @@
                 return lhs; // this is no longer a wildcard, no need to construct a duplicate
             }
 
-            // The result is cut to the OUI even when more than 3 bytes match, so merges always
-            // widen to the vendor prefix.
-            return new MacAddressWildcard(result.Take(3).ToArray());
+            // The result is cut to the requested length even when more bytes match, so all merges
+            // with the same length end on the same octet.
+            return new MacAddressWildcard(result.Take(prefixLength).ToArray());
         }
 
         /// <summary>
@@ -265,23 +292,38 @@
         /// <returns>The common wildcard, or null.</returns>
         public static MacAddressWildcard CommonWildcard(IEnumerable<MacAddressWildcard> wildcards)
         {
+            return CommonWildcard(wildcards, OuiPrefixLength);
+        }
+
+        /// <summary>
+        /// Generates a wildcard that matches all input wildcards and keeps the given number of leading octets.
+        /// Returns null if the inputs share fewer leading octets than that.
+        /// </summary>
+        /// <param name="wildcards">The collection of wildcards to compare.</param>
+        /// <param name="prefixLength">The number of leading octets to keep, from 3 to 5.</param>
+        /// <returns>The common wildcard, or null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The prefix length is not from 3 to 5</exception>
+        public static MacAddressWildcard CommonWildcard(IEnumerable<MacAddressWildcard> wildcards, int prefixLength)
+        {
+            CheckMergePrefixLength(prefixLength);
+
             if (wildcards == null)
             {
                 throw new ArgumentNullException(nameof(wildcards));
             }
 
             var list = wildcards.ToList();
-            // A single input is cut to its OUI. With fewer than 3 bytes this gives a short,
-            // non-OUI wildcard. An empty list returns null.
+            // A single input is cut to the prefix length. An input shorter than that keeps the
+            // bytes it has. An empty list returns null.
             if (list.Count == 1)
             {
-                return new MacAddressWildcard(list.Single().m_bytes.Take(3).ToArray());
+                return new MacAddressWildcard(list.Single().m_bytes.Take(prefixLength).ToArray());
             }
 
             MacAddressWildcard result = null;
             foreach (var wildcard in list)
             {
-                result = result == null ? wildcard : CommonWildcard(result, wildcard);
+                result = result == null ? wildcard : CommonWildcard(result, wildcard, prefixLength);
                 if (result == null)
                 {
                     return null;
@@ -297,8 +339,35 @@
         /// </summary>
         public static IEnumerable<MacAddressWildcard> OuiOptimize(IEnumerable<MacAddressWildcard> inputs)
         {
+            return Optimize(inputs, OuiPrefixLength);
+        }
+
+        /// <summary>
+        /// Merges the inputs into wildcards of the given prefix length. Each output wildcard covers every
+        /// input that shares its leading octets, and inputs with no partner are widened to that length.
+        /// 
+        /// Inputs shorter than the prefix length are kept as they are. If such an input has an OUI, the
+        /// inputs it already includes are left out of the result.
+        /// </summary>
+        /// <param name="inputs">The wildcards to merge.</param>
+        /// <param name="prefixLength">The number of leading octets to keep, from 3 to 5.</param>
+        /// <returns>The merged wildcards.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The prefix length is not from 3 to 5</exception>
+        public static IEnumerable<MacAddressWildcard> Optimize(IEnumerable<MacAddressWildcard> inputs,
+            int prefixLength)
+        {
+            CheckMergePrefixLength(prefixLength);
+
             // Make sure we only handle unique items
-            var allInputs = inputs.Distinct().ToList();
+            var distinctInputs = inputs.Distinct().ToList();
+
+            // These are too short to merge at this length, but they can cover other inputs. With
+            // the OUI length there are none.
+            var broadInputs = distinctInputs.Where(i => i.HasOuiPrefix && (i.WildcardLength < prefixLength))
+                .ToList();
+            var allInputs = distinctInputs
+                .Where(i => !broadInputs.Any(broad => !broad.Equals(i) && broad.Includes(i)))
+                .ToList();
 
             // set up the inputs so each of them maps to at least themselves
             var workingSet = allInputs.ToDictionary(i => i, i => new HashSet<MacAddressWildcard> {i});
@@ -306,13 +375,14 @@
             foreach (var input in allInputs)
             {
                 // check each wildcard we have outputs for to see if it has a common segment with this one
-                var common = workingSet.Where(kvp => (!kvp.Key.Equals(input) && CommonWildcard(kvp.Key, input) != null))
+                var common = workingSet.Where(kvp =>
+                        (!kvp.Key.Equals(input) && CommonWildcard(kvp.Key, input, prefixLength) != null))
                     .ToArray();
 
-                // get the largest common wildcard between this one and all matching outputs
+                // get the common wildcard of the requested length between this one and all matching outputs
                 MacAddressWildcard commonWildcard = common.Any()
-                    ? CommonWildcard(input, CommonWildcard(common.Select(kvp => kvp.Key)))
-                    : new MacAddressWildcard(input.m_bytes.Take(3).ToArray());
+                    ? CommonWildcard(input, CommonWildcard(common.Select(kvp => kvp.Key), prefixLength), prefixLength)
+                    : new MacAddressWildcard(input.m_bytes.Take(prefixLength).ToArray());
 
                 // assign the new common part to the output collection and take over the common wildcard's inputs
                 if (!workingSet.TryGetValue(commonWildcard, out var newOutList))
@@ -347,6 +417,15 @@
             return workingSet.Keys;
         }
 
+        private static void CheckMergePrefixLength(int prefixLength)
+        {
+            if ((prefixLength < OuiPrefixLength) || (prefixLength > MaxMergePrefixLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+                    $"The prefix length must be from {OuiPrefixLength} to {MaxMergePrefixLength} octets");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
